The tests follow a crash only to the bird's removal. Nobody checks what input does once control is lost. A tap after an edge crash or a worm crash could still flap the wings, play a sound, push the bird up or change the score, and every test would still pass. The same is true of a press held through the crash and released after it. Best-score saving is only checked for a run that raises the best. A crashed run, or a run that quits with nothing scored, is never checked. The tests should pin down that a crashed bird ignores input and that its score is what Quit saves.

The tests follow a run in Main from the first tap to the crash and then to the bird's removal. `TouchingAnEdgeCrashesTheBirdAndRemovesIt2sLater` taps zero or six times and waits 60 frames. It then checks the sign of the bird's height, that `Player.control` is false, that `Bird` is 3 and that `Player.death` is still false. After 120 more frames it checks that the bird is dead and gone. `AWormReachingTheDeadZoneTakesControlSoTheBirdScoresNothingAfter` taps once and waits 40 frames for "sounds=crash". It then waits 15 frames, expects the reply to end in "sounds=" and checks that the count is 0. Between the crash and the death, both tests only wait. Nothing taps.

So "loses control" is asserted through a flag, never through behaviour. Suppose the tap handler forgot to check control. A tap after a crash would set `Bird` to 1, play "wing", push the body up and might even let the bird catch the wave. None of the present assertions would catch this. The dead zone test's name says the bird scores nothing after, but that only holds because the test never gives it a chance.

A second gap sits at the other end of a tap. `FlightCarriesAllRightATapPushesBirdAndZoneUpAndBackQuits` shows that OnMouseDown sets `Bird` to 1 and OnMouseUp sets it back to 0. If the press starts before the crash and ends after it, a careless release handler would turn the crash sprite 3 back into 0. No test holds a press across a crash.

The third gap is saving. `BestScoreSavedOnQuitIsReadOnTheNextLaunchAndOnlyRises` quits once with a score of 1 and reloads the file. The second launch then waits five frames and reads 0 and 1 from memory, but it never quits. The "only rises" half of the name is never tested against the file. A Quit that always wrote the current count would pass. A crashed run is also never quit, so nothing shows that a score made before a crash is still saved as the best.

I want one shared check rather than the same six assertions copied into each test. It goes beside the `Player` and `Bird` properties, with a `Body` shortcut for the bird's `Rigidbody2D`, the way `Bird` wraps the animator. The check first records `Player.count`. It then sends OnMouseDown to the tap area, as the flight test does, and expects `Bird` to stay 3. Next it runs `Engine.Frame ()` and asserts that the body's vertical velocity is not above 3. Above 3 is exactly the test the flight test uses to show a push happened, so its negation is the sharpest available opposite. After OnMouseUp it expects `Bird` still at 3, control still off, the count unchanged and `Host.score.text` equal to the count as a string. The catch test shows that "1" goes with a count of 1. Before the count and label checks it runs a `Host.Command ("tap")` and expects the reply to end in "sounds=", so a wing sound would show up. I use the reply rather than `AudioSource.played`, because the edge case with six taps has already played "wing". A membership check on that collection would then prove nothing.

Calling the check adds a few frames after each crash, so timing matters. In the edge theory I call it after the existing assertions and before `wait 120`. The checks at the crash are therefore untouched, and the death only gets more time to arrive. In the dead zone test it goes before `wait 15`. The crash came within the 40 frames and the removal comes 2 s, about 120 frames, later. Fifteen frames plus the few extra frames from the check stay well short of that. So `Assert.Contains (worm, Engine.scene)` still holds, and the following 180 frames still reach the death.

For the held press I add a test that mirrors the dead zone sequence. It sends OnMouseDown, runs one frame and waits 40 frames. With a plain tap that sequence gives "sounds=crash". That is probably the same as `Host.Command ("tap")` followed by `wait 40`, as long as the held state itself pushes nothing. The test expects the crash, `Bird` at 3 and control off. It then releases and expects `Bird` still at 3, then a quiet `wait 15` and a count of 0.

For the saved score of a crashed run, I reuse two facts the file already establishes for the same input. With no taps, `wait 30` after Play yields "sounds=catch". With no taps, 60 frames bring the bird to the bottom edge with control lost. So one run waits 30 frames and then 30 more. It checks the catch, control still held after it, control lost by frame 60, and a negative height. The wave might be reached before the crash, so I do not pin the count to exactly 1. I record it and assert that it is at least 1. After the ignored tap and 120 more frames the bird is dead. The count and the label still match the recorded value, and after `back` and a reload `BestScore` in the file equals it. I leave out any check that the bird is still alive mid-way. The file does not show how early the crash can come, so such a check could fail for reasons unrelated to control.

For "only rises", the existing second launch already reads `LastScore` 0 at frame 5. That is before the worm catch at frame 30, so the count is still 0 there. I assert that, send `back`, reload the file and expect `BestScore` still 1. Today this run never quits, so the file keeps 1 simply because no Quit writes to it. After the change, a Quit that overwrote the best with 0 would fail.

Control also needs pinning on the other side, so that "control is off" means something. The flight test gains `Assert.True (Player.control)` before the first frame and after the release. The catch test asserts control is still held after the catch, so only a crash takes it. The title test ends by tapping into Main. There I assert control is held and the count starts at 0, which confirms that the Main reached from the title is a fresh run.

Take the zero-tap edge case as an example. Today, after `wait 60`, the test reads a negative height, control false and `Bird` 3, then waits 120 frames. After the change, the same state is reached and then a tap is tried. Under correct code `Bird` stays 3 through press and release, the next frame leaves the vertical velocity at or below 3, and the tap reply ends in "sounds=". If the handler ignored control, the press would read `Bird` 1 and the release would read 0, and the check would fail on the first assertion.

A second example is the best-score test. Today the file holds 1 after the first quit and is never written again by a Quit, so the test ends with 1 from memory. After the change, the second run quits at frame 5 with a count of 0, and the reloaded file must still say 1.

The header comment describes what the tests cover, so I extend it with one sentence. After a crash, by an edge or by a worm in the dead zone, input must change nothing, and the score at that point is what Quit saves. No existing assertion is loosened, and the screen-size, background and ads tests are left alone. Everything is built from calls the file already makes: `SendMessage`, `Engine.Frame`, `Host.Command`, `GetComponent` and `PlayerPrefs` reloads through `Path`.

@@ -3,7 +3,9 @@
  * scene membership, sounds, scores, font sizes and saved prefs. Each test gets a fresh instance
  * whose constructor points PlayerPrefs at a new empty temp file, so best scores and ad counts do
  * not carry over. Time.frame is never reset, so every timing is counted in frames from the test's
- * own launch, 60 to a second.
+ * own launch, 60 to a second. Once the bird has crashed, by an edge or by a worm in the dead
+ * zone, input must change nothing: taps play no sound, push nothing up and leave the crash
+ * sprite and the score as they were, and that score is what Quit saves.
  */
 using System;
 using System.IO;
@@ -22,6 +24,25 @@
 	static GameObject Find (string name) => Engine.scene.First (o => o.name == name);
 	static Player Player => Host.bird.GetComponent<Player> ();
 	static int Bird => Host.bird.GetComponent<Animator> ().GetInteger ("Bird");
+	static Rigidbody2D Body => Host.bird.GetComponent<Rigidbody2D> ();
+
+	// Taps after the bird has crashed and checks that nothing answers: the crash sprite stays,
+	// the body gets no push up like the one FlightCarries sees, no sound plays and the score
+	// and its label keep their values.
+	static void TapIsIgnored () {
+		int count = Player.count;
+		Find ("tap").SendMessage ("OnMouseDown");
+		Assert.Equal (3, Bird);
+		Engine.Frame ();
+		Assert.False (Body.velocity.y > 3);
+		Find ("tap").SendMessage ("OnMouseUp");
+		Assert.Equal (3, Bird);
+		Assert.False (Player.control);
+		Assert.EndsWith ("sounds=", Host.Command ("tap"));
+		Assert.Equal (3, Bird);
+		Assert.Equal (count, Player.count);
+		Assert.Equal (count.ToString (), Host.score.text);
+	}
 
 	// Opens the title and taps into Main, as a player does.
 	static void Play (string screen = "1920x1080") {
@@ -52,11 +73,15 @@
 		// Command itself ignores quit, so a tap after back still opens Main.
 		Host.Command ("tap");
 		Assert.Equal ("Main", Engine.sceneName);
+		// The Main opened from the title starts a fresh run with the bird under control.
+		Assert.True (Player.control);
+		Assert.Equal (0, Player.count);
 	}
 
 	[Fact]
 	public void FlightCarriesAllRightATapPushesBirdAndZoneUpAndBackQuits () {
 		Play ();
+		Assert.True (Player.control);
 		var movers = new[] { Host.bird, Find ("deadzone"), Find ("tap"), Find ("camera") };
 		var before = movers.Select (o => o.transform.position).ToArray ();
 		Host.Command ("wait 1");
@@ -71,6 +96,7 @@
 		Assert.True (Find ("deadzone").GetComponent<Rigidbody2D> ().velocity.y > 3);
 		Find ("tap").SendMessage ("OnMouseUp");
 		Assert.Equal (0, Bird);
+		Assert.True (Player.control);
 		Host.Command ("back");
 		Assert.True (Application.quit);
 	}
@@ -83,6 +109,8 @@
 		Assert.Equal (1, Player.count);
 		Assert.Equal ("1", Host.score.text);
 		Assert.Equal (2, Bird);
+		// A catch scores without crashing, so the bird stays under control.
+		Assert.True (Player.control);
 		Assert.DoesNotContain (worm, Engine.scene);
 		Assert.Equal (12, worm.GetComponent<Worms> ().worms);
 		var wave = Engine.scene.Where (o => o.tag == "worms").Select (o => o.transform.position).ToList ();
@@ -104,6 +132,8 @@
 		Assert.Contains ("sounds=crash", Host.Command ("wait 40"));
 		Assert.False (Player.control);
 		Assert.Equal (3, Bird);
+		// A tap after the crash is ignored; its few frames leave the worm's 2 s far off.
+		TapIsIgnored ();
 		Assert.EndsWith ("sounds=", Host.Command ("wait 15"));
 		Assert.Equal (0, Player.count);
 		Assert.Contains (worm, Engine.scene);
@@ -124,9 +154,54 @@
 		Assert.Equal (3, Bird);
 		Assert.False (Player.death);
 		Assert.Contains (Host.bird, Engine.scene);
+		// The tap frames only add to the wait, so the removal below still comes in time.
+		TapIsIgnored ();
 		Host.Command ("wait 120");
 		Assert.True (Player.death);
 		Assert.DoesNotContain (Host.bird, Engine.scene);
+	}
+
+	[Fact]
+	public void AReleaseHeldThroughACrashLeavesTheCrashedBird () {
+		Play ();
+		// Pressed for the one frame of a tap, then held while the worm reaches the dead zone.
+		Find ("tap").SendMessage ("OnMouseDown");
+		Assert.Equal (1, Bird);
+		Engine.Frame ();
+		Assert.Contains ("sounds=crash", Host.Command ("wait 40"));
+		Assert.False (Player.control);
+		Assert.Equal (3, Bird);
+		Find ("tap").SendMessage ("OnMouseUp");
+		Assert.Equal (3, Bird);
+		Assert.False (Player.control);
+		Assert.EndsWith ("sounds=", Host.Command ("wait 15"));
+		Assert.Equal (0, Player.count);
+	}
+
+	[Fact]
+	public void AScoreMadeBeforeACrashStaysUntilDeathAndIsSavedAsBest () {
+		Play ();
+		// The same fall as the edge case without taps: the worm is caught by frame 30 and the
+		// bottom edge is hit by frame 60.
+		Assert.Contains ("sounds=catch", Host.Command ("wait 30"));
+		Assert.True (Player.control);
+		Host.Command ("wait 30");
+		Assert.False (Player.control);
+		Assert.Equal (-1, Math.Sign (Host.bird.transform.position.y));
+		// The wave may be reached before the crash, so only a floor is fixed here.
+		int count = Player.count;
+		Assert.True (count >= 1);
+		TapIsIgnored ();
+		Host.Command ("wait 60");
+		Assert.Equal (count, Player.count);
+		Host.Command ("wait 60");
+		Assert.True (Player.death);
+		Assert.Equal (count, Player.count);
+		Assert.Equal (count.ToString (), Host.score.text);
+		Host.Command ("back");
+		Assert.True (Application.quit);
+		PlayerPrefs.Path = prefs;
+		Assert.Equal (count, PlayerPrefs.GetInt ("BestScore"));
 	}
 
 	[Theory]
@@ -161,6 +236,13 @@
 		Host.Command ("wait 5");
 		Assert.Equal (0, PlayerPrefs.GetInt ("LastScore"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("BestScore"));
+		// Quitting at frame 5, before the worm is caught, saves a run of 0; the best in the file
+		// must stay 1.
+		Assert.Equal (0, Player.count);
+		Host.Command ("back");
+		Assert.True (Application.quit);
+		PlayerPrefs.Path = prefs;
+		Assert.Equal (1, PlayerPrefs.GetInt ("BestScore"));
 	}
 
 	[Fact]
